One end-of-level screen can leak results into the next. If the name leaves and the screen tears down while a counter is still running, that counter keeps going on hidden panels. It recounts from zero, stores its total as the next screen's starting value, and can run a perfect check on totals that were already reset. The point-sound thresholds are also reset at a fixed moment that can fall in the middle of a count. After teardown the pie and cake panels are labelled "Donuts". Each screen should stand alone, and a perfect level should be saved only from that screen's real counts.

The end-of-level screen is driven by three independent timelines. StartLevelScreenMoving waits LevelNameTime and then moves the name off. The iTween onComplete of that move calls EndLevelScreen. That call resets the collected counts in TrophyTrackerScript and the spawn totals in GroupManagerScript. It sets the three dials and the three stored values to 0 and hides every container. Separately, each score panel arms its countdown only when its slide-in ends, and Update advances one category per frame through the else-if chain.

EndLevelScreen does nothing about the countdown flags. If m_bPieIncrease or m_bCakeIncrease is still true when it runs, Update keeps counting on hidden panels. The dial it counts from has just been zeroed, so the counter starts over. When it finishes, it writes m_iPieStored or m_iCakeStored again. StartScreenage shows the stored value as each panel's opening text, so the next level's pie panel opens with the previous level's pie count instead of 0.

Worse, a countdown whose toggle had not fired yet reads its totals after they were reset. Take the field defaults. StartLevelScreenMoving and the score coroutines begin 3 s apart, and with LevelNameTime 9 the name leaves at 9 s. EndLevelScreen therefore runs at about 9.5 s. The cake panel slides in at 3 + 6 = 9 s and arms its countdown at about 9.5 s. The pie countdown arms at about 7.5 s. With scoreIncreaseSpeed 2 it only finishes if the donut count has already done, so it can still be running. Suppose a level ends with donuts 4 of 4, pies 3 of 3 and cakes 1 of 2. The cake counter can then read 0 collected and 0 spawned. In that case ttlc becomes 0 and CakeRounded == ttlc holds, so m_bCakePerfect is set. m_bGetPerfect follows, and Update saves a perfect level for a level that missed a cake. The host sets LevelNameTime to 12, which keeps the default stat times clear of this. But the overlap is only a matter of how the inspector values add up, and the script should not depend on them.

The perfect flags have a related weakness. The comment at the end of Update says the flags are cleared on both paths, so one level cannot carry into the next. That only holds if the check actually runs, and it runs only after the cake branch sets m_bGetPerfect. The counting branches only ever set the donut and pie flags to true, never false. If a screen is torn down before the cake finishes, a true m_bDnutPerfect or m_bPiePerfect survives into the next screen. A later screen with an imperfect donut count could then be judged perfect on the stale flag.

The point-sound thresholds are the third piece. previousDonutRounded and its two siblings go back to 0.99f at the moment the name starts leaving, not when a count begins. With the defaults that moment is 9 s, while the pie counter is probably still running. On the next frame PieRounded is greater than 0.99, so one extra point sound plays for a number already shown. The thresholds belong to each count, not to the name's timing.

I want each countdown to reset its own threshold when it starts, in the toggle block that already runs exactly once per countdown. I also want EndLevelScreen to stop all three counters, and StartScreenage to clear all verdict state before a new screen begins. Clearing the thresholds in the toggle block makes the reset in StartLevelScreenMoving redundant and wrong in timing, so that reset goes away. The "Clearing and resetting counters" comment above the tween call still describes the onComplete correctly.

I considered having EndLevelScreen clear the perfect flags and m_bGetPerfect as well. That would discard a legitimate check in a narrow case. If the cake counter finishes on the frame before EndLevelScreen runs, m_bGetPerfect is true, but the check only runs on the next Update. Clearing it in teardown would lose a real perfect level. Instead, EndLevelScreen clears only the increase and toggle flags, so no counter can resume. A pending check, already based on complete data, still runs on the next frame. StartScreenage, which begins the next screen, clears m_bDnutPerfect, m_bPiePerfect, m_bCakePerfect and m_bGetPerfect before anything can set them. Flags left over by an interrupted screen die there.

Another option was to change each category's verdict to a plain assignment, such as m_bDnutPerfect = DonutRounded >= ttld. That would make every finished count decide its own flag. But it does not help a screen whose counters never finished, and that is exactly the stale case. Clearing at the start of the screen covers both. So I leave the comparisons alone, including the donut's >= against the pie's and cake's ==. Those agree anyway, because each total is raised to the collected count.

While in EndLevelScreen I also fix the labels it writes. The pie and cake texts are currently set to "Donuts: \t" followed by "0". They should read "Pies:\t\t0" and "Cakes: \t0", matching the prefixes used everywhere else. StartScreenage rewrites all three texts before the panels become visible again, so this matters little in normal play. It is still wrong for anything that reads the text in between.

The doc comment on EndLevelScreen should say that it now stops running counters and restores the proper labels. The closing comment in Update should say that StartScreenage is the second place where the flags are cleared. The field comment on previousDonutRounded, about starting just below 1, stays true. The donut-branch comment about EndLevelScreen clearing the stored value also still holds, and now holds reliably because no counter can rewrite it afterwards.

Callers see the same behaviour in the normal case. StartScreenage(1) still shows "Scary Skies", and a completed donut count still reads "Donuts: \t" followed by the count, " \\ " and the total. The countdowns and the timings of the panels do not change. The only visible differences come from interrupted screens: the next screen opens at 0, no perfect is saved from reset totals, and no extra point sound plays.

A test should run StartScreenage with LevelNameTime short enough that EndLevelScreen fires mid-count. It should then check that m_bPieIncrease and m_bCakeIncrease are false and that the pie and cake panels read "Pies:\t\t0" and "Cakes: \t0". A second StartScreenage should open with a pie text of "Pies:\t\t0", and no SavePerfectLevel should happen for the first screen. Another case should set m_bDnutPerfect to true, call StartScreenage, and check that the flag is false afterwards.

@@ -303,6 +303,12 @@
     {
         // Kept for Update, which uses the group number to decide whether a perfect level is saved.
         this.m_iStoredActiveGroup = m_iActiveGroup;
+        // A new screen starts with no category judged yet. Flags left behind by a screen whose
+        // counters were stopped before the perfect check ran must not count towards this one.
+        m_bDnutPerfect = false;
+        m_bPiePerfect = false;
+        m_bCakePerfect = false;
+        m_bGetPerfect = false;
         yield return new WaitForSeconds(LevelStatsDelay);
         switch (m_iActiveGroup)
         {
@@ -432,11 +438,6 @@
         hash3.Add("onCompleteTarget", gameObject);
         hash3.Add("easetype", "easeInOutQuad");
         iTween.MoveTo(m_go_LevelNameContainer, hash3);
-        // Resets the point-sound thresholds so the next level's counters play the sound again from
-        // 1.
-        previousDonutRounded = 0.99f;
-        previousPieRounded = 0.99f;
-        previousCakeRounded = 0.99f;
     }
 
     /// <summary>
@@ -456,7 +457,8 @@
     /// <summary>
     /// Clears everything the next screen depends on. It resets the collected counts in
     /// TrophyTrackerScript, the spawn totals in GroupManagerScript, and the dials and stored values
-    /// here. Then it hides all containers.
+    /// here. It stops any counter that is still running, hides all containers and puts each panel
+    /// back to its own label with a count of 0.
     /// </summary>
     public virtual void EndLevelScreen()
     {
@@ -474,14 +476,23 @@
         m_iDonutStored = 0;
         m_iPieStored = 0;
         m_iCakeStored = 0;
+        // A counter still running here would count up again from the cleared dial, or read the
+        // totals that were just reset, and store its result as the next screen's starting value.
+        // A perfect check that is already pending is left alone, because its counts were complete.
+        m_bDonutIncrease = false;
+        m_bPieIncrease = false;
+        m_bCakeIncrease = false;
+        m_bDnutScoreToggle = false;
+        m_bPieScoreToggle = false;
+        m_bCakeScoreToggle = false;
         m_go_LevelNameContainer.SetActiveRecursively(false);
         m_go_DonutScoreContainer.SetActiveRecursively(false);
         m_go_PieScoreContainer.SetActiveRecursively(false);
         m_go_CakeScoreContainer.SetActiveRecursively(false);
         m_go_TipContainer.SetActiveRecursively(false);
         m_go_DonutText.text = "Donuts: \t" + "0";
-        m_go_PieText.text = "Donuts: \t" + "0";
-        m_go_CakeText.text = "Donuts: \t" + "0";
+        m_go_PieText.text = "Pies:\t\t" + "0";
+        m_go_CakeText.text = "Cakes: \t" + "0";
     }
 
     public virtual System.Collections.IEnumerator StartDonutScoreMoving()
@@ -581,6 +592,8 @@
             {
                 // Cleared first so the lookups below run only on the first frame of the countdown.
                 m_bDnutScoreToggle = false;
+                // Each count plays its point sound again from 1, whenever it begins.
+                previousDonutRounded = 0.99f;
                 GameObject tStats = GameObject.Find("TrophyStats");
                 TrophyTrackerScript trScrpt = (TrophyTrackerScript) tStats.GetComponent(typeof(TrophyTrackerScript));
                 m_iDonutScore = trScrpt.GetDoughnutsCollected();
@@ -634,6 +647,7 @@
             if (m_bPieScoreToggle)
             {
                 m_bPieScoreToggle = false;
+                previousPieRounded = 0.99f;
                 GameObject tStats = GameObject.Find("TrophyStats");
                 TrophyTrackerScript trScrpt = (TrophyTrackerScript) tStats.GetComponent(typeof(TrophyTrackerScript));
                 m_iPieScore = trScrpt.GetPiesCollected();
@@ -674,6 +688,7 @@
             if (m_bCakeScoreToggle)
             {
                 m_bCakeScoreToggle = false;
+                previousCakeRounded = 0.99f;
                 GameObject tStats = GameObject.Find("TrophyStats");
                 TrophyTrackerScript trScrpt = (TrophyTrackerScript) tStats.GetComponent(typeof(TrophyTrackerScript));
                 m_iCakeScore = trScrpt.GetCakesCollected();
@@ -712,8 +727,8 @@
                 m_go_CakeText.text = "Cakes: \t" + CakeRounded + " \\ " + ttlc;
             }
         }
-        // The perfect flags are cleared on both paths, so the result of one level cannot carry
-        // into the next.
+        // The perfect flags are cleared on both paths. StartScreenage clears them as well, for a
+        // screen whose counters were stopped before this check could run.
         if (m_bGetPerfect)
         {
             if (m_bDnutPerfect && m_bPiePerfect && m_bCakePerfect)
